The agreement links step can be reached two ways: from the privacy policy step, or straight from the password step through AgreementLinksStateEvent. Going back from it always leads to the privacy policy step, even when the member never saw that page. A member who jumps from the password page to the agreement links and then presses back lands on a privacy policy screen they skipped. Back should return to whichever step actually led to the agreement links. The privacy-policy path should keep working as it does today, and the screens should not have to do any extra bookkeeping.

Today AgreementLinksState has one PreviousState transition, and it always goes to PrivacyPolicyState. The comment above it says so outright: PreviousState goes there whichever way the state was entered. AgreementLinksState has two ways in. PrivacyPolicyState goes there on NextState, and NewUserPasswordState goes there on NewRegistrationStateEvent.AgreementLinksStateEvent. For the second way, back is wrong. Take Password, fire AgreementLinksStateEvent, then fire PreviousState. Today the machine enters PrivacyPolicyState and raises OnPrivacyPolicyViewState, so the member sees a page that was never part of their path. With the change, the same sequence re-enters NewUserPasswordState and raises OnPasswordViewState.

The file already has a way to handle steps with several ways in: the public PreviousState field, compared inside If guards on LanguageState and GeneralInfoState. I could reuse it and guard AgreementLinksState's back transition on PreviousState being NewUserPasswordState. I decide against that for two reasons.

First, PreviousState is written by the screens. The long form, language and external registration code assign it. The machine never sets it, so a guard on it only works if some view model remembers to set it before firing. Nothing sets it on the password-to-agreement-links path today.

Second, if the machine wrote NewUserPasswordState into that shared field, it would change what GeneralInfoState's back guard sees later. A member could go Password, AgreementLinks, back to Password, then NextState to GeneralInfoState with multi-language off. The GeneralInfoState guards test for LanguageState and CompanyCodeState. Neither would match, so Otherwise would send the member to LongFormState, which may differ from what the screens had set up. Overloading the field risks breaking routing that works now.

So the machine should record this one fact itself, in a private bool field. Callers never need to read it. Keeping it private means no change to the public surface, and existing code that assigns PreviousState keeps compiling and behaving as it does.

The natural place to write the flag is in the transition actions of the two transitions that enter AgreementLinksState. The password step's AgreementLinksStateEvent transition sets it to true, and the privacy policy step's NextState transition sets it to false. The file already attaches a transition action with .Execute after a Goto, for example on WelcomeState's ActivateUserEvent and LongFormState's PreviousState, so the style fits. Those are the only two transitions into AgreementLinksState, so every entry writes the flag. That means no stale value from an earlier pass can reach the guard, and I don't need to reset it on InitialState or on any other exit.

I set the flag synchronously inside the transition action rather than posting it through xamarin.BeginInvokeOnMainThread. The guard on AgreementLinksState's PreviousState is evaluated during a later Fire, on the caller's thread. A posted write could in principle still be queued when that Fire arrives. LongFormState's back action already does its work synchronously for a similar reason: it clears the cached member before WelcomeState's entry runs. A synchronous assignment is ready by the time the transition into AgreementLinksState completes. That is before anything on the screen can fire PreviousState.

The back transition becomes a guarded one, written like LanguageState's. If the flag is true it goes to NewUserPasswordState, and Otherwise it goes to PrivacyPolicyState. NextState from AgreementLinksState still goes to SaveUserDataState, unchanged. Going back to NewUserPasswordState runs that state's normal entry action, so OnPasswordViewState is raised as on any other entry. From there the member can use AgreementLinksStateEvent again, which sets the flag to true again, or use NextState, which follows the multi-language guard to LanguageState or GeneralInfoState as before.

Now the privacy-policy path, to confirm nothing changes there. GeneralInfoState fires RequiredPrivacyPolicyStateEvent into PrivacyPolicyState. NextState then enters AgreementLinksState and the flag becomes false. PreviousState then goes to PrivacyPolicyState, exactly as today. Going back again goes to GeneralInfoState through PrivacyPolicyState's own untouched PreviousState transition.

There is one mixed sequence worth checking. Password, AgreementLinksStateEvent, back to Password, NextState to GeneralInfoState, RequiredPrivacyPolicyStateEvent, NextState into AgreementLinksState. The last transition sets the flag to false, so back now correctly lands on PrivacyPolicyState rather than the password step.

Some comments need mending. The comment above AgreementLinksState now states the opposite of the new behaviour and must be rewritten. The file header says the public PreviousState field picks the back target wherever a step has several ways in. That is no longer the whole story, so it should mention that the agreement links step tracks its own origin. The comment above NewUserPasswordState describes its NextState guard and ExistingUserEvent; it should also say that AgreementLinksStateEvent marks the way in, so going back from the agreement links returns to the password step. The PreviousState field's own summary says only LanguageState and GeneralInfoState's guards read it. That stays true, because the new guard reads the private flag, not that field.

A test should build the machine with a device double that runs posted actions immediately, then drive it to NewUserPasswordState. One straightforward route is InitialState plus GetInfoFromQuickRegister. The test fires AgreementLinksStateEvent and then PreviousState, and asserts that the current state is NewUserPasswordState and that OnPasswordViewState was raised a second time. A second case drives GeneralInfoState, then RequiredPrivacyPolicyStateEvent, NextState and PreviousState, and asserts PrivacyPolicyState. A third case runs the mixed sequence above and asserts that the later privacy-policy entry wins. These pin down both the new branch and the unchanged default.

@@ -3,7 +3,9 @@
  * state raises one event for the screens to handle. Screens move the flow by firing the shared
  * NextState, PreviousState and InitialState events or a NewRegistrationStateEvent. Where a step
  * can be reached from several places, the public PreviousState field picks where PreviousState
- * goes back to. Every entry action posts its work to the main thread through the injected
+ * goes back to. The agreement links step is the exception: the machine itself remembers whether
+ * it was entered from the password step or from the privacy policy step, and PreviousState
+ * returns there. Every entry action posts its work to the main thread through the injected
  * IXamarinFormsDevice, so the machine does not wait for handlers. Done hands control to the login
  * machine, and the path through FinalCongratsState first runs the reminders machine in Reminder.
  */
@@ -31,6 +33,13 @@
         public IComparable PreviousState;
 
         /// <summary>
+        /// True when AgreementLinksState was last entered from NewUserPasswordState, false when it
+        /// was entered from PrivacyPolicyState. Both transitions into AgreementLinksState set it
+        /// synchronously, so the PreviousState guard there always sees the current way in.
+        /// </summary>
+        private bool agreementLinksFromPassword;
+
+        /// <summary>
         /// Builds the whole transition table in one pass and stores the resulting machine in
         /// SubMachineStates. Nothing runs until that machine is started and fired.
         /// </summary>
@@ -207,10 +216,17 @@
                     });
                 })
                 .On(BranelinShared.NTAStateEnums.StateEvent.PreviousState).Goto(NewRegistrationState.GeneralInfoState)
-                .On(BranelinShared.NTAStateEnums.StateEvent.NextState).Goto(NewRegistrationState.AgreementLinksState);
+                .On(BranelinShared.NTAStateEnums.StateEvent.NextState).Goto(NewRegistrationState.AgreementLinksState)
+                .Execute(() =>
+                {
+                    // Transition action of NextState from the privacy policy. It runs before
+                    // AgreementLinksState's entry action, so going back returns here.
+                    agreementLinksFromPassword = false;
+                });
 
             // Also reachable directly from the password step by AgreementLinksStateEvent.
-            // PreviousState still goes to PrivacyPolicyState whichever way the state was entered.
+            // PreviousState goes back to NewUserPasswordState when the state was entered from
+            // there, and otherwise to PrivacyPolicyState.
             builder.In(NewRegistrationState.AgreementLinksState)
                 .ExecuteOnEntry(() =>
                 {
@@ -220,7 +236,8 @@
                             await OnAgreementLinksViewState.Invoke(this, null);
                     });
                 })
-                .On(BranelinShared.NTAStateEnums.StateEvent.PreviousState).Goto(NewRegistrationState.PrivacyPolicyState)
+                .On(BranelinShared.NTAStateEnums.StateEvent.PreviousState).If(() => agreementLinksFromPassword).Goto(NewRegistrationState.NewUserPasswordState)
+                .Otherwise().Goto(NewRegistrationState.PrivacyPolicyState)
                 .On(BranelinShared.NTAStateEnums.StateEvent.NextState).Goto(NewRegistrationState.SaveUserDataState);
 
             // The typed entry action receives the argument fired with the event that entered the
@@ -286,7 +303,8 @@
 
             // The NextState guard reads FeatureFlagsStore.IsMultiLanguageEnabled each time the
             // event is fired. True goes to LanguageState and false to GeneralInfoState.
-            // ExistingUserEvent leaves registration for Done.
+            // ExistingUserEvent leaves registration for Done. AgreementLinksStateEvent records that
+            // the agreement links were entered from here, so their PreviousState comes back here.
             builder.In(NewRegistrationState.NewUserPasswordState)
                 .ExecuteOnEntry(() =>
                 {
@@ -298,6 +316,12 @@
                 })
                 .On(BranelinShared.NTAStateEnums.StateEvent.InitialState).Goto(BranelinShared.NTAStateEnums.State.InitialState)
                 .On(NewRegistrationStateEvent.AgreementLinksStateEvent).Goto(NewRegistrationState.AgreementLinksState)
+                .Execute(() =>
+                {
+                    // Transition action of AgreementLinksStateEvent. Set synchronously, before
+                    // AgreementLinksState's entry action, so a later PreviousState sees it.
+                    agreementLinksFromPassword = true;
+                })
                 .On(NewRegistrationStateEvent.ExistingUserEvent).Goto(NewRegistrationState.Done)
                 .On(BranelinShared.NTAStateEnums.StateEvent.NextState).If(() => FeatureFlagsStore.IsMultiLanguageEnabled).Goto(NewRegistrationState.LanguageState)
                     .Otherwise().Goto(NewRegistrationState.GeneralInfoState);
